Capture judges alignment from the RXSYNC bit of the first word alone. If the bit is stuck, or a word is lost partway through, the device still returns the data as good, with word pairs in the wrong order and nothing to show it. I want an optional check, settable on the device as VerifyRXSYNC, that makes such a capture fail with an ADCException saying which source is affected, how many words are out of sequence and where the first one is. It should be saved with the normal op mode and stay off by default, so existing setups and settings files behave as they do now.

Capture makes one alignment decision per record. It compares the LSB of ds[0] with the RXSYNC polarity held by the normal op mode, and if the two differ it exchanges each pair of 16-bit words. Whatever the first word says is applied to the whole record, and no later word is consulted.

That decision only makes sense if the RXSYNC bit tells the two words of a pair apart, and so alternates from word to word for the length of the capture. The code relies on this assumption without ever testing it. When it does not hold, the data still comes back as an ordinary result, and whoever analyses it sees odd noise or distortion with no hint that the framing is at fault.

Take eight words whose LSBs are 0,1,0,1,1,0,1,0, with the polarity set to 0. This is what a single word lost after index 3 looks like. Under the present lines ds[0] has LSB 0, which matches, so nothing is exchanged and the record passes. Yet the first two pairs run 0,1 and the last two run 1,0, so half of the record is in the opposite order to the other half.

With the check on, the same record is compared with the sequence 0,1,0,1,0,1,0,1. Words 4, 5, 6 and 7 disagree, so the capture ends in an ADCException reporting 4 of 8 words out of sequence, the first at word 4. For someone at the bench that position is the useful part, because it shows the start of the record is sound and something slips later.

A stuck bit is the second case. With eight words that all have LSB 1 and the polarity at 0, the present comparison finds a mismatch and exchanges every pair, although the bit carries no alignment information at all. The new check expects 1,0,1,0,1,0,1,0, finds words 1, 3, 5 and 7 wrong, and reports 4 of 8 with the first at word 1.

I let the first word set the phase of the expected sequence instead of the configured polarity. A record with LSBs 1,0,1,0 under polarity 0 is perfectly healthy; it merely starts on the other word, which is what the existing exchange is for. Had I compared against the polarity, every such record would be rejected. As it stands, the check answers whether the bit alternates, and the line after it still answers which way round the pairs are.

The check runs before the exchange. An exchange of an alternating record gives another alternating record, so either order would accept good data, but checking first means the reported index refers to the words as they were captured. Counting from zero also matches the array, which helps anyone who looks at the raw words next to the message.

I considered repairing the record by flipping the pair order from the point of the slip onwards. I decided against it: when a word is lost, the samples after it are no longer evenly spaced from those before it, and a quiet repair would hide exactly the fault this is meant to expose. ADCException is already what this method uses for an array it cannot work with, so failing the same way suits its callers.

The count is there because the first position alone cannot separate the causes. One flipped bit in the middle gives a count of 1. A slip makes every later word disagree, and a stuck bit makes every second word disagree. If the first word itself is the damaged one, nearly the whole rest of the record counts as wrong, which is still a correct refusal even though the blame falls on word 1. Losing an even number of words keeps the bit alternating, so that fault goes unnoticed; the check does not claim to prove that a record is complete.

It has to be optional. Some boards may run today with an RXSYNC bit that is not wired or not clean, and their users may live with the result. Failing those captures without being asked would break working setups, so the flag starts as false and Capture then skips the scan completely. The scan itself is a single pass with one comparison per word, so its cost when enabled should be small beside the capture.

The flag belongs beside the polarity in the normal op mode, since both describe how RXSYNC is interpreted. That class is private, so the device needs a public VerifyRXSYNC property that forwards to it, or nobody could turn the check on from code. The settings form keeps its present content and offers no control for the flag; that would be a separate piece of work on the form.

Setting the flag to a new value calls NotifySettingsChanged, the op mode's own way of announcing a change, because the value is saved and a host probably uses that notice to know there is something to save. Setting the same value again stays silent. What remains to be confirmed is that the base copes with this call when no settings form is open and nobody is listening, which is probably the case.

For storage, the rxsync_polarity attribute keeps its name and meaning. A verify_rxsync attribute is written next to it only when the check is on, so a device left at the default saves the same op mode attributes as before. On loading, a missing attribute means off. I do not let the current value survive in that case, because an absent attribute is precisely how the off state is stored, and keeping the old value would leave the check on after loading a file that was saved with it off.

Tests should pin the two failing records above with their counts and positions, and show that alternating records starting with either bit pass under both polarities. The same bad records with the flag off must return what they return today. A save and load round trip should keep the flag when on, write no verify_rxsync when off, and clear a flag that was on when the loaded element lacks the attribute.

@@ -5,7 +5,8 @@
  * and asks the base for twice each requested length. When the first word's LSB differs from the
  * RXSYNC polarity held by the normal op mode, Capture exchanges each pair of 16-bit words. That
  * polarity is edited through a settings form owned by the op mode and saved as an attribute of an
- * "op_mode" child element.
+ * "op_mode" child element. An optional check, off by default and saved in the same element, makes
+ * Capture reject data whose RXSYNC bit does not alternate from word to word.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,11 @@
             /// </summary>
             private int _rxsync_polarity;
             /// <summary>
+            /// When true, Capture requires the RXSYNC bit to alternate over the whole record
+            /// before it trusts the first word's LSB.
+            /// </summary>
+            private bool _verify_rxsync;
+            /// <summary>
             /// Null while no form is open; ShowSettingsForm creates it and the Closed handler
             /// disposes and clears it.
             /// </summary>
@@ -129,6 +135,7 @@
             public _NormalOpMode()
             {
                 // init members
+                _verify_rxsync = false;
                 _rxsync_polarity = 0;
                 _frm_settings = null;
             }
@@ -140,6 +147,27 @@
                 get
                 {
                     return true;
+                }
+            }
+
+            /// <summary>
+            /// Announces a settings change only when the value really changes.
+            /// </summary>
+            public bool VerifyRXSYNC
+            {
+                get
+                {
+                    return _verify_rxsync;
+                }
+                set
+                {
+                    if (_verify_rxsync != value)
+                    {
+                        _verify_rxsync = value;
+
+                        // notify of settings changes
+                        NotifySettingsChanged();
+                    }
                 }
             }
 
@@ -250,6 +278,10 @@
                 {
                     // load member attributes
                     _rxsync_polarity = Convert.ToInt32(node.GetAttribute("rxsync_polarity"));
+                    // The attribute is written only when the check is on, so a missing one means
+                    // off.
+                    _verify_rxsync = node.HasAttribute("verify_rxsync") &&
+                        Convert.ToInt32(node.GetAttribute("verify_rxsync")) != 0;
 
                     return true;
                 }
@@ -263,6 +295,11 @@
                 {
                     // save member attributes
                     node.SetAttribute("rxsync_polarity", _rxsync_polarity.ToString());
+                    // Left out when off, so default settings are saved without it.
+                    if (_verify_rxsync)
+                    {
+                        node.SetAttribute("verify_rxsync", "1");
+                    }
 
                     return true;
                 }
@@ -494,6 +531,13 @@
 				// ADCException instead.
 				if (ds != null && ds.Length > 0)
 				{
+					// Checked before any exchange, so a reported position is an index into the
+					// words as captured.
+					if (_normal_mode.VerifyRXSYNC)
+					{
+						CheckSync(id, ds);
+					}
+
 					// LSB indicates whether 16-bit words are aligned differently than expected
 					if ((ds[0] & 0x1) != _normal_mode.RXSYNC_Polarity)
 					{
@@ -531,6 +575,69 @@
 			return data_list;
         }
 
+        /// <summary>
+        /// When true, a capture fails with ADCException if its RXSYNC bit does not alternate from
+        /// word to word. False by default; the value is saved with the normal op mode.
+        /// </summary>
+        public bool VerifyRXSYNC
+        {
+            get
+            {
+                return _normal_mode.VerifyRXSYNC;
+            }
+            set
+            {
+                _normal_mode.VerifyRXSYNC = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ADCException when any word of the non-empty array carries the wrong RXSYNC bit.
+        /// </summary>
+        private static void CheckSync(SourceID id, int[] ds)
+        {
+            int first_error;
+            int errors = CountSyncErrors(ds, out first_error);
+
+            if (errors > 0)
+            {
+                throw new ADCException(String.Format("RXSYNC does not alternate in the data captured from {0}: " +
+                    "{1} of {2} words are out of sequence, first at word {3}.",
+                    id, errors, ds.Length, first_error));
+            }
+        }
+
+        /// <summary>
+        /// Counts the words whose LSB breaks the alternating sequence started by the first word.
+        /// Either starting bit is accepted; the polarity comparison in Capture deals with that.
+        /// </summary>
+        private static int CountSyncErrors(int[] ds, out int first_error)
+        {
+            int errors = 0;
+            // stays -1 when every word is in sequence
+            first_error = -1;
+
+            int expected = ds[0] & 0x1;
+
+            for (int i = 0; i < ds.Length; i++)
+            {
+                if ((ds[i] & 0x1) != expected)
+                {
+                    if (errors == 0)
+                    {
+                        first_error = i;
+                    }
+                    errors++;
+                }
+
+                // The expected bit toggles even after an error, so a lost word makes all later
+                // words count while a single flipped bit counts once.
+                expected ^= 0x1;
+            }
+
+            return errors;
+        }
+
         // initialize this object from the specified XmlNode
         public override bool FromXmlNode(XmlDocument doc, XmlElement node)
         {
